On this form, a field's override or scratch button has no key of its own. Someone entering amounts from the keyboard has to leave the flow of typing to open an override or to cancel one.

Let F2 press the button of the focused field, and let Shift+F2 start cancelling its override, with the same confirmation as now. Scratch fields need only F2. The field tooltips should mention the keys that apply. When there is no override entry to cancel, say so instead of doing nothing, from the existing menu command as well. Other keys and actions stay as they are.

The wiring in asignEnterLeave decides which events each masked edit gets. For a field with a button on the right, it attaches an enter handler, a leave handler and ChangeTabNavOnKeyUpDown for KeyDown. By its name, that last handler probably deals only with moving between fields. Nothing else listens to the keyboard there, so neither the scratch branch nor the override branch gives the field a key that works its button.

The actions themselves already exist. JALVOTIXDoOveride_ContextMenu and JALVOTIXUndoOverride_ContextMenu serve the context menu, and the first of them starts by checking that this.ActiveControl is an UltraMaskedEdit. What is missing is a short way to reach them from the field that holds the focus. The need is therefore a new trigger, not a new override mechanism.

I considered two other routes. One is to override ProcessCmdKey on the user control, but that would look at every key on the whole form, and another part of this partial class may already override it. The other is to extend ChangeTabNavOnKeyUpDown, which would mix opening dialogs into a handler named for navigation. A separate KeyDown handler, attached in the two branches where fields with buttons are already recognised, is narrower than either.

The new handler, FieldButtonKeyDown, calls the two context menu methods instead of repeating their work. Key and menu then share one path, so the lookup, the confirmation and the reload cannot drift apart. Passing the KeyEventArgs on is fine, because it derives from EventArgs. The field that raises KeyDown is also the one with the focus, so the ActiveControl check should resolve to the same control.

I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. With F2 alone, KeyData equals OpenFieldButtonKey and the button is pressed. With Shift+F2 it equals CancelOverrideKey and the cancel path runs. With Ctrl+F2 it equals neither, so the handler does nothing. Under the present lines, all three combinations reach only ChangeTabNavOnKeyUpDown. The two key values sit in constants at the top of the class, so the handler reads by intent.

Scratch fields need care. Their button has the key "SCRATCH", and cancelling an override is not an action that belongs to them. I also do not want to assume that their Tag has the same layout as the one on an override field. IsOverrideField therefore requires exactly one button whose Key is not "SCRATCH", and only then does Shift+F2 do anything. F2 still works on scratch fields, since it just presses whatever button is there.

The button count matters too. The wiring treats any field with more than zero buttons as a button field, but the press and cancel actions are meant for a field with exactly one. If a field ever had two, F2 would have no clear target. The handler returns early in that case, and the tooltip hint is empty for such a field, so the form never advertises a key that does nothing.

A shortcut that nobody knows about is of little use, so the tooltip has to mention it. Today the tooltip is the second part of the button's Tag when split on '#'. For an override field whose Tag has "Line 1" as that part, the tooltip reads "Line 1" now and will read "Line 1 (F2 to open, Shift+F2 to cancel the override)". A scratch field with the same text will read "Line 1 (F2 to open)". The text from the Tag itself is not altered, and a field whose Tag is an empty string still gets no tooltip.

There is one gap that a key makes more noticeable. After a confirmed cancel, the code recalculates and reloads, but when the lookup finds no entry there is no branch that answers the user. From a menu that is merely odd; from a key it looks as if the shortcut is broken. I add an else branch that shows a plain information box saying there is no override entry to cancel for this line. The menu command gets the same answer, which is a visible change and one that the request asks for. I use MessageBox because it needs only an OK button, and I do not want to guess what the other values of the third argument of talsaNorNew mean.

Setting e.Handled to true before calling the action marks the key as dealt with before any dialog opens. The override dialog is modal, so control returns to the handler only after it closes, and there is nothing left for the handler to do at that point. For keys that it does not recognise, Handled keeps whatever value it had, which leaves typing and navigation alone.

Two things still have to be checked in the running program. The host window or its menu might already claim F2 or Shift+F2, in which case the key would never reach the field. The tooltip should also be looked at on the narrower fields, since the hint makes it longer. The form calls asignEnterLeave on itself with this.asignEnterLeave((Control) this), and if that ran more than once, each key press would run the action more than once. It probably runs once while the form loads, since the existing handlers would be doubled in the same way.

Tests should pin down the decisions rather than the dialogs. F2 on an override field and on a scratch field presses the button. Shift+F2 asks for confirmation on an override field with an entry, shows the new message on one without an entry, and does nothing on a scratch field. Ctrl+F2 does nothing in any of them. The hint text should be checked for an override field, for a scratch field and for a field with two buttons, where it must be empty. Finally, declining the confirmation after Shift+F2 must leave the override in place, just as it does from the menu.

@@ -6,6 +6,10 @@
 {
     public partial class PRIRELORForm2210P1 : System.Windows.Forms.UserControl
     {
+        // Keys that work the override or scratch button of the focused field
+        private const System.Windows.Forms.Keys OpenFieldButtonKey = System.Windows.Forms.Keys.F2;
+        private const System.Windows.Forms.Keys CancelOverrideKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F2;
+
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
@@ -139,19 +143,22 @@
                         {
                             if (MskEdtTxtcntrl.ButtonsRight[0].Tag.ToString() != "")
                             {
-                                Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(MskEdtTxtcntrl.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' })[1], Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+                                string toolTipText = MskEdtTxtcntrl.ButtonsRight[0].Tag.ToString().Split(new char[] { '#' })[1] + GetFieldButtonKeyHint(MskEdtTxtcntrl);
+                                Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(toolTipText, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
                                 ttmSTDE.SetUltraToolTip(MskEdtTxtcntrl, ttip);
                             }
                             if (MskEdtTxtcntrl.ButtonsRight[0].Key == "SCRATCH")
                             {
                                 MskEdtTxtcntrl.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
                                 MskEdtTxtcntrl.Leave += new EventHandler(this.AfterMaskedTextBoxLeaveVerify);
+                                MskEdtTxtcntrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldButtonKeyDown);
                                 MskEdtTxtcntrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
                             }
                             else
                             {
                                 MskEdtTxtcntrl.Enter += new EventHandler(this.AfterMaskedOverRideTextBoxEnter);
                                 MskEdtTxtcntrl.Leave += new EventHandler(this.AfterMaskedOverRideTextBoxLeave);
+                                MskEdtTxtcntrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldButtonKeyDown);
                                 MskEdtTxtcntrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
                             }
                         }
@@ -212,6 +219,51 @@
                     NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + indexCode;
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
                 }
+            }
+        }
+
+        // An override field has exactly one button, and it is not a scratch pad button
+        private bool IsOverrideField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEditCntrl)
+        {
+            return maskedEditCntrl.ButtonsRight.Count == 1 && maskedEditCntrl.ButtonsRight[0].Key != "SCRATCH";
+        }
+
+        // Text added to the tooltip of a field to show the keys that work on it
+        private string GetFieldButtonKeyHint(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEditCntrl)
+        {
+            if (maskedEditCntrl.ButtonsRight.Count != 1)
+            {
+                return "";
+            }
+
+            if (IsOverrideField(maskedEditCntrl))
+            {
+                return " (F2 to open, Shift+F2 to cancel the override)";
+            }
+
+            return " (F2 to open)";
+        }
+
+        private void FieldButtonKeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEditCntrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+
+            // With more than one button there is no clear target for the keys
+            if (maskedEditCntrl.ButtonsRight.Count != 1)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so other combinations with F2 are ignored
+            if (e.KeyData == OpenFieldButtonKey)
+            {
+                e.Handled = true;
+                this.JALVOTIXDoOveride_ContextMenu(sender, e);
+            }
+            else if (e.KeyData == CancelOverrideKey && IsOverrideField(maskedEditCntrl))
+            {
+                e.Handled = true;
+                this.JALVOTIXUndoOverride_ContextMenu(sender, e);
             }
         }
 
@@ -274,6 +326,13 @@
                                 LoadStoredValues();
                             }
                         }
+                        else
+                        {
+                            // No entry was found for this field, so tell the user instead of doing nothing
+                            System.Windows.Forms.MessageBox.Show(this,
+                                "There is no override entry to cancel for this line.", "Cancel Override",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
